Selecting or moving an entity leaves its sprites looking exactly as before: the display records select mode, move mode and the footprint colour, but the colour it gives the sprites ignores all three. A player cannot tell which building is selected, or whether the spot it is dragged over is good.

A selected entity should pulse gently in brightness. An entity in move mode should lean towards its footprint colour, following changes at once, and not pulse meanwhile. Fades, tints and transparency must keep working, shadow and glows stay untinted, and death should end both modes.

SetSelectMode today is a single assignment to m_selectMode. SetMoveMode stores two flags and SetFootprintColor stores a colour, and none of the three asks for the sprites to be coloured again. ApplyColor, where the entity's look is worked out, reads m_fadeAlpha, m_alphaMode, m_tintMode, m_tintColor and m_entityColor, and nothing about selecting or moving. So the modes are remembered and never reach the screen through the colour. The comment on SetMoveMode even says that the footprint is shown in its colour, which these lines do not bring about.

The data needed is already there. Callers say when an entity is selected or moved and which footprint colour applies, so I can give those calls a visible effect without asking callers for anything new. All three signatures stay as they are, including the default arguments of SetMoveMode. The callers I know of, such as the embassy, museum and threat helpers, change states on the display and do not call these three methods, so their code compiles as before.

I want the effect to come from colour and not from scale or an extra sprite. An outline or a drawn footprint would need art that the config may not hold, and I would have to guess at asset names. Scale is already the business of UpdateScaleTweens, and a third use of it would have to share with whatever that does. Colour has one place where it is computed, and adding two modes there keeps one owner for the result.

Sprite colours here multiply the image, as the existing product of m_entityColor and m_tintColor suggests, so a white sprite cannot be made brighter than it is. The select pulse therefore dips below the normal colour and comes back. I use a cosine, so the pulse starts at the full colour, reaches its deepest point halfway and returns smoothly. A pulse lasts one second and takes away at most a quarter of the brightness, which should be noticeable without hiding the art.

For moving, I blend halfway from the normal colour to the normal colour multiplied by the footprint colour. Multiplying outright would be harsher: pure red would wipe out green and blue completely and flatten the building to a silhouette in one hue. Half strength keeps the art readable while the hue still answers whether the place is good.

Take a white entity at full alpha with no tint, half a second after it is selected. Under the present lines the colour is (1, 1, 1), the same as before it was selected. Under the new ones the cosine is at minus one, the dip is the whole 0.25, and the sprites get (0.75, 0.75, 0.75). At a quarter of a second the dip is 0.125 and each channel is 0.875. In every case the alpha is still 1.

Now put the same entity in move mode with a red footprint colour of (1, 0, 0). Today it stays (1, 1, 1). With the blend it becomes (1, 0.5, 0.5), and when the caller switches to green, (0, 1, 0), it becomes (0.5, 1, 0.5) within that same call. A greyer entity of (0.8, 0.8, 0.8) over green gives (0.4, 0.8, 0.4), so the entity's own colour still counts.

The two modes are likely to be on together, since a building is probably selected before it is dragged. Letting the pulse run over the move colour would muddy the one signal that matters then, so move mode wins and the pulse rests. When move mode starts or ends I set the pulse clock back to zero, which means a still selected entity takes up pulsing from its full colour instead of jumping into the middle of a dip.

Alpha has to stay out of all this. The present code overwrites color.a after the tint is applied, with the entity's alpha times the fade and alpha mode factor. I keep that assignment last, after the pulse and the move blend, so neither can leak into transparency. A selected building that is fading out keeps fading by the same numbers, and an entity in neither mode gets exactly the colour it gets now.

The pulse needs work every frame, so it joins the other time steps in Update. ApplyColor walks five layers, and the shadow and the two glows take only the plain white with alpha, which the pulse never alters. I split out the part that colours the primary and secondary layers and let the modes call just that. The full ApplyColor calls it too, so the formula exists once. An entity that is not selected returns from the step straight away, as does one that is moving or hidden.

Repeated calls deserve some care. Input code may well set the footprint colour on each drag step, or select something that is already selected. SetSelectMode returns when the mode does not change, so a repeated call does not restart the pulse. SetFootprintColor returns when the colour is equal, and colours the sprites only in move mode; set beforehand, the colour is picked up when the mode begins. SetMoveMode still records outline_attackers on every call, even when moving itself is unchanged, because a caller may turn that on during a move.

Death is the case that would look wrong if left alone. OnDeath hides the glows and the general level but leaves both modes on, which is harmless while they show nothing and becomes a pulsing wreck once they do. I end both modes there through the ordinary setters, so the sprites return to their normal colour, and extend the comment to say so. Selecting the entity again afterwards still works. Reset already clears the flags, and I clear the pulse clock beside them so that no timing is left over from earlier use.

One thing still has to be checked: whether any other code writes sprite colours on these objects directly. Such a colour would probably be overwritten on the next frame while the entity is selected. The colour property and tint mode are the proper way in, and both feed the same formula, so I accept that.

A test should pin the start of the pulse at the unchanged colour, the half-second value at three quarters, and the return to the plain colour once selection ends. For moving it should check both example colours, a colour set before and during the mode, and the absence of a pulse while moving. It should also assert that the shadow and glow colours stay white, that alpha follows the fade in either mode, and that OnDeath leaves the entity in its own colour.

@@ -22,6 +22,12 @@
 	private const float WARP_IN_TIME = 0.5f;
 	// How fast the shown facing turns to the body's direction (per second).
 	private const float TURN_RATE = 10f;
+	// Seconds of one pulse of a selected entity's colour.
+	private const float SELECT_PULSE_TIME = 1f;
+	// Part of the brightness taken away at the deepest point of a pulse.
+	private const float SELECT_PULSE_DEPTH = 0.25f;
+	// How far a moved entity's colour goes towards its footprint colour (0 to 1).
+	private const float MOVE_TINT_STRENGTH = 0.5f;
 
 	private static readonly string[] DIRECTION_NAMES = { "e", "ne", "n", "nw", "w", "sw", "s", "se" };
 
@@ -78,6 +84,7 @@
 	private Color m_tintColor = Color.white;
 	private bool m_alphaMode = false;
 	private bool m_selectMode = false;
+	private float m_selectTime;
 	private bool m_moveMode = false;
 	private bool m_outlineAttackers = false;
 	private bool m_moving = false;
@@ -170,6 +177,7 @@
 		m_tintMode = false;
 		m_tintColor = Color.white;
 		m_alphaMode = false;
+		m_selectTime = 0f;
 		m_selectMode = false;
 		m_moveMode = false;
 		m_outlineAttackers = false;
@@ -219,14 +227,17 @@
 		UpdateDirection(dt);
 		UpdateFade(dt);
 		UpdateScaleTweens(dt);
-	}
-
-	/// <summary>
-	/// A dead entity loses its shadow, glows and general level; its death look is set by its
-	/// helpers.
+		UpdateSelectPulse(dt);
+	}
+
+	/// <summary>
+	/// A dead entity loses its shadow, glows and general level and leaves select and move mode;
+	/// its death look is set by its helpers.
 	/// </summary>
 	public void OnDeath()
 	{
+		SetSelectMode(false);
+		SetMoveMode(false);
 		HideGeneralGlow();
 		HideAuraGlow();
 		HideGeneralLevel();
@@ -742,24 +753,52 @@
 		ApplyColor();
 	}
 
+	/// <summary>
+	/// While selected, the entity's sprites pulse in brightness, starting from their full colour.
+	/// Selecting an entity already selected does not restart the pulse.
+	/// </summary>
 	public void SetSelectMode(bool selected)
 	{
+		if (selected == m_selectMode)
+		{
+			return;
+		}
 		m_selectMode = selected;
-	}
-
-	/// <summary>
-	/// While moved, the footprint is shown in its colour; outline_attackers also marks the
-	/// attackers' range (placing a draggable).
+		m_selectTime = 0f;
+		ApplyEntityColor();
+	}
+
+	/// <summary>
+	/// While moved, the sprites lean towards the footprint colour and the select pulse rests;
+	/// outline_attackers also marks the attackers' range (placing a draggable).
 	/// </summary>
 	public void SetMoveMode(bool moving = true, bool outline_attackers = false)
 	{
+		m_outlineAttackers = moving && outline_attackers;
+		if (moving == m_moveMode)
+		{
+			return;
+		}
 		m_moveMode = moving;
-		m_outlineAttackers = moving && outline_attackers;
-	}
-
+		m_selectTime = 0f;
+		ApplyEntityColor();
+	}
+
+	/// <summary>
+	/// The colour a moved entity leans towards; it shows at once in move mode, else when the
+	/// mode begins.
+	/// </summary>
 	public void SetFootprintColor(Color color)
 	{
+		if (color == m_footprintColor)
+		{
+			return;
+		}
 		m_footprintColor = color;
+		if (m_moveMode)
+		{
+			ApplyEntityColor();
+		}
 	}
 
 	public void OnMoveStart()
@@ -803,20 +842,58 @@
 	}
 
 	/// <summary>
-	/// Every sprite of the entity takes its colour (tinted in tint mode) with the alpha of the
-	/// fade and of alpha mode; the shadow and glows take the alpha only.
+	/// Every sprite of the entity takes its colour (as its modes change it) with the alpha of
+	/// the fade and of alpha mode; the shadow and glows take the alpha only.
 	/// </summary>
 	private void ApplyColor()
 	{
-		float alpha = m_fadeAlpha * (m_alphaMode ? ALPHA_MODE_ALPHA : 1f);
-		Color color = m_tintMode ? m_entityColor * m_tintColor : m_entityColor;
-		color.a = m_entityColor.a * alpha;
-		Color plain = new Color(1f, 1f, 1f, alpha);
-		ApplyColor(m_primary, color);
-		ApplyColor(m_secondary, color);
+		ApplyEntityColor();
+		Color plain = new Color(1f, 1f, 1f, GetShownAlpha());
 		ApplyColor(m_shadow, plain);
 		ApplyColor(m_generalGlow, plain);
 		ApplyColor(m_auraGlow, plain);
+	}
+
+	private void ApplyEntityColor()
+	{
+		Color color = GetShownColor();
+		ApplyColor(m_primary, color);
+		ApplyColor(m_secondary, color);
+	}
+
+	private float GetShownAlpha()
+	{
+		return m_fadeAlpha * (m_alphaMode ? ALPHA_MODE_ALPHA : 1f);
+	}
+
+	/// <summary>
+	/// The entity's colour, tinted in tint mode, then leaning to the footprint colour in move
+	/// mode or else dimmed by the select pulse. The modes do not touch the alpha.
+	/// </summary>
+	private Color GetShownColor()
+	{
+		Color color = m_tintMode ? m_entityColor * m_tintColor : m_entityColor;
+		if (m_moveMode)
+		{
+			color = Color.Lerp(color, color * m_footprintColor, MOVE_TINT_STRENGTH);
+		}
+		else if (m_selectMode)
+		{
+			float wave = 0.5f * (1f - Mathf.Cos(m_selectTime / SELECT_PULSE_TIME * 2f * Mathf.PI));
+			color = color * (1f - SELECT_PULSE_DEPTH * wave);
+		}
+		color.a = m_entityColor.a * GetShownAlpha();
+		return color;
+	}
+
+	private void UpdateSelectPulse(float dt)
+	{
+		if (!m_selectMode || m_moveMode || m_hidden)
+		{
+			return;
+		}
+		m_selectTime = Mathf.Repeat(m_selectTime + dt, SELECT_PULSE_TIME);
+		ApplyEntityColor();
 	}
 
 	private static void ApplyColor(Layer layer, Color color)
